The property picker for EC fields lists every property of the chosen instances, and the only thing that ever trims the list is the DWG workmode rule. On an instance with many properties the user has to scroll to find one. Let the user type part of a property's label or access string above the list and see only the simple properties that contain it, ignoring case. Struct and array entries stay. A picked property stays picked while it still matches and is dropped once hidden. Loading a new set of instances starts with an empty search.

The picker fills its pane in SetPropertiesFromInstanceList. It wraps the given instance list in a new ECInstanceListSet and hands that to m_propertySelectPane. What appears is then settled in FilterProperty, where the one reason to hide a primitive property is that mdlSystem_getWorkmode returns 1 and the property has no DWG variable name. In any other workmode every property is listed, and the user has no means of narrowing that. The instance list itself is not kept, so nothing could refill the pane later either.

The control already takes part in the pane's filtering, so the natural place for a typed search is FilterProperty. The alternative is to trim the instance list before it reaches the pane, but that list holds instances, not properties, so it cannot express "only this property". Walking the pane and hiding rows from outside would duplicate a decision the filter already owns. I therefore want a text box docked above the pane, and one more reason to return Hide.

I put the name check ahead of the DWG check. Both lead to Hide, so the order does not alter which properties survive, and a property the text rules out skips the DWG lookup. The present comment says that in any other workmode nothing is filtered, which stops being true, so it has to say that this particular check hides nothing there. The name check applies to primitive values only, like the existing rule. A struct or array therefore stays listed even if nothing beneath it matches, which is a little untidy but keeps the parent of a matching member in place.

For the match I compare against both the display label and the access string. The label is presumably what the user reads in the pane. The access string helps people who know the schema name, and since a struct member's access string normally carries the struct's name, typing that name should keep its members. The comparison is a case-insensitive substring test under the current culture, because this is text a person types against text a person reads. Surrounding blanks are trimmed, so a lone space counts as no search at all.

Take two primitive properties in a workmode other than 1, one with label and access string "Length" and the other with label "Start Point" and access string "StartPoint". Today FilterProperty returns NoOpinion for both, always. With "len" typed, "Length" contains it and still gets NoOpinion, while the second contains it in neither string and gets Hide. With the box empty both get NoOpinion, exactly as now.

The pane presumably asks its filters only when it is filled, so each text change has to hand it the instances again. That means keeping the instance list in a field and moving the fill into a small method used by both SetPropertiesFromInstanceList and the text handler. It builds a new ECInstanceListSet each time, as the present lines do, so the pane never receives a set it already holds.

A refill probably clears the pane's selection, and losing a pick merely because another letter is typed would be irritating. The handler reads SelectedProperty first, refills, and then selects the same property again through SelectPropertyByClassAndAccessString if it is still shown. If the text hides it, I leave nothing selected rather than keep an invisible choice. The pane takes a class name and access string, so with two instances of one class it may settle on the first. Whether it expects the plain class name I pass still has to be checked.

The field handler calls SetPropertiesFromInstanceList and also SelectPropertyByClassAndAccessString on the active control. A leftover search could hide the very property it wants selected, so loading instances empties the box. Emptying it raises TextChanged, which would refill the pane from the old list, so I set m_instanceList to null first and the handler returns early in that case. The new list is stored only afterwards, and the pane is filled once.

Layout and closing need some care. Windows Forms docks controls starting from the last one added, so the box must be added after the pane to claim the top edge and leave the rest to the fill. The pane keeps TabIndex 0 and the box gets 1, so the tab order still begins with the list. The box has an accessible name but no visible caption. In OnClosingEditor the handler is detached and the list released, because m_propertySelectPane is null from then on and a late text change must not reach it.

A test should pin FilterProperty directly: a match by label, a match by access string alone, differing case, blank text, a miss that returns Hide, and a struct that returns NoOpinion despite a miss. Another should type a search, load a second instance list, and find the box empty and the requested property selectable. Keeping the pick across a keystroke, and keeping keyboard focus in the box while the pane refills, depend on the real pane and are worth trying by hand.

@@ -16,6 +16,12 @@
     /// SetPropertiesFromInstanceList runs.
     /// </summary>
     ECField m_fieldTemplate = null;
+    /// <summary>
+    /// Instances shown in the pane, kept so that it can be refilled when the search text changes;
+    /// null while there is nothing to refill.
+    /// </summary>
+    private Bentley.ECObjects.Instance.ECInstanceList m_instanceList = null;
+    private System.Windows.Forms.TextBox m_nameFilterBox = null;
     internal Bentley.ECObjects.UI.ECPropertyPane m_propertySelectPane = null;
     internal Bentley.ECObjects.UI.PropertySelectedChangedHandler m_selectedChangedHandler = null;
     private Bentley.ECObjects.UI.ECPropertyPane m_formatPane = null;
@@ -63,8 +69,12 @@
       if (!propertyValue.IsPrimitive)
         return Bentley.ECObjects.UI.PresentationFilterReturnValue.NoOpinion;
 
+      // The typed search text applies in every workmode.
+      if (!MatchesNameFilter(propertyValue))
+        return Bentley.ECObjects.UI.PresentationFilterReturnValue.Hide;
+
       // When the workmode call returns 1, a primitive property with no DWG variable name is
-      // hidden; in any other workmode nothing is filtered.
+      // hidden; in any other workmode this check hides nothing.
       if (1 == Mdl.mdlSystem_getWorkmode())
       {
         if (null == ECPropertyFieldHandler.GetDWGVariableName(propertyValue.Property))
@@ -76,11 +86,20 @@
 
     /// <summary>
     /// Adding this control to the filter list is what makes the pane call FilterProperty. Both
-    /// change handlers are created here, but neither is attached to an event here.
+    /// pane and format change handlers are created here, but neither is attached to an event here;
+    /// only the search box is wired up.
     /// </summary>
     public void InitializeComponent()
     {
       this.SuspendLayout();
+      // Created before the pane because FilterProperty reads its text.
+      m_nameFilterBox = new System.Windows.Forms.TextBox();
+      m_nameFilterBox.Name = "m_nameFilterBox";
+      m_nameFilterBox.AccessibleName = "Filter properties";
+      m_nameFilterBox.TabIndex = 1;
+      m_nameFilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+      m_nameFilterBox.TextChanged += NameFilterChanged;
+
       this.DockPadding.Top = 4;
       this.DockPadding.Left = 3;
       Bentley.ECObjects.UI.ECFilterList filterList = new Bentley.ECObjects.UI.ECFilterList();
@@ -99,6 +118,8 @@
 
       m_propertySelectPane.Dock = System.Windows.Forms.DockStyle.Fill;
       this.Controls.Add(m_propertySelectPane);
+      // Added after the pane so that it docks first and the pane fills what is left.
+      this.Controls.Add(m_nameFilterBox);
       this.Name = "ECPropertyFieldControl";
       this.Size = new System.Drawing.Size(130, 264);
 
@@ -134,6 +155,9 @@
         propertySelectPane.Dispose();
         m_propertySelectPane = null;
       }
+
+      m_nameFilterBox.TextChanged -= NameFilterChanged;
+      m_instanceList = null;
 
       ClearFormatInstance();
     }
@@ -169,10 +193,48 @@
     {
       m_fieldTemplate = displayField;
 
+      // An old search could hide the property selected next, so it is cleared. With no list set,
+      // NameFilterChanged does not refill the pane from the previous instances.
+      m_instanceList = null;
+      m_nameFilterBox.Text = string.Empty;
+      m_instanceList = instanceList;
+      FillPropertyPane();
+    }
+
+    private void FillPropertyPane()
+    {
       Bentley.ECObjects.Instance.ECInstanceListSet ecInstanceListSet = new Bentley.ECObjects.Instance.ECInstanceListSet();
-      ecInstanceListSet.Add(instanceList);
+      ecInstanceListSet.Add(m_instanceList);
 
       m_propertySelectPane.SetInstanceListSet(ecInstanceListSet);
+    }
+
+    private void NameFilterChanged(object sender, System.EventArgs args)
+    {
+      if (null == m_instanceList)
+        return;
+
+      Bentley.ECObjects.Instance.IECPropertyValue selected = m_propertySelectPane.SelectedProperty;
+      FillPropertyPane();
+
+      // The previous pick is restored only while it is still listed.
+      if (null != selected && (!selected.IsPrimitive || MatchesNameFilter(selected)))
+        SelectPropertyByClassAndAccessString(selected.Instance.ClassDefinition.Name, selected.AccessString);
+    }
+
+    private bool MatchesNameFilter(Bentley.ECObjects.Instance.IECPropertyValue propertyValue)
+    {
+      string filter = m_nameFilterBox.Text.Trim();
+      if (0 == filter.Length)
+        return true;
+
+      return ContainsText(propertyValue.Property.DisplayLabel, filter)
+        || ContainsText(propertyValue.AccessString, filter);
+    }
+
+    private static bool ContainsText(string text, string part)
+    {
+      return null != text && text.IndexOf(part, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     internal void SelectPropertyByClassAndAccessString(string className, string accessString)
